When the menu opens it wipes the last played season and level straight away, so nothing on the menu can tell whether the player has just come back from a level, or from which one. That rules out things like highlighting that level or offering to go back to it. Menu code that gets its dependencies from the container should be able to ask for this while the menu is up, including while it reacts to the scene being ready. The shared values must still be cleared as they are today, and before setup or after teardown the answer should be that there is no such level.

Initialize registers the three button handlers, sets UserDataHolder.LastPlayedSeason and UserDataHolder.LastPlayedLevel to -1, and then publishes SceneInitialized. By the time anyone hears that the scene is ready, the information about where the player came from is gone. The clearing itself is deliberate: the comment above it says no earlier season or level should carry over as the last one played. So the gap is not that the values are cleared, but that nobody keeps them for the one scene that could make use of them.

The simplest idea would be to stop clearing, or to clear in Dispose instead. I don't want that. Other code probably relies on seeing -1 once the menu is up, and moving the reset would change what that code reads for the whole life of the menu. A second idea is to put the two numbers into the SceneInitialized event. That type is created here with no arguments but is defined elsewhere, and a listener that arrives late would miss the payload anyway. Reading the two values just before they are overwritten and holding them in the controller leaves the shared state exactly as it is now.

The next question is how menu code reaches the kept values. IMenuController is declared elsewhere, and adding members to it would oblige any other implementer to follow. The installer binds this class with Container.BindAllInterfacesToSingle<MenuController>(), so any further interface the class implements is bound to the same single instance without touching the installer. A small read-only interface, IMenuReturnPoint, declared next to the controller, is therefore enough. It has three members: CameFromLevel, ReturnSeason and ReturnLevel. The setters stay private on the class, so a consumer can look but not alter anything.

Take a player who leaves season 2, level 7 and lands on the menu. Today Initialize leaves both holder values at -1 and publishes the event, and a listener that asks the holder gets -1 and -1. With the change, ReturnSeason is 2, ReturnLevel is 7 and CameFromLevel is true when the event goes out, while the holder still reads -1 and -1. If instead the holder already contains -1 and -1, because the menu was opened twice with no level between, the kept values are -1 and -1 and CameFromLevel is false. That is the right answer, since the question is about the level just left, not the last level ever played.

Order inside Initialize matters in two ways. The copy has to come before the two assignments, or it would only ever pick up -1. It also has to come before the publish, so that a handler of SceneInitialized can already use it. Both follow from putting the copy directly above the existing reset. A consumer that reads the interface in its own Initialize could run before this one; it would then be told there is no level, so the scene-ready event is the safe moment to ask.

Defaults need care. An int property that nobody has set is 0, and 0 may well be a valid season or level index, so an early reader would be misled. I set both properties to -1 in the constructor for that reason. For the same reason CameFromLevel compares against -1 and does not test for a positive number: season 0, level 0 counts as a real level. It requires both values to be present, because a season without a level is nothing the menu could send the player back to. The -1 now has several uses in this class, so it gets a private constant, NotPlayed, and the reset uses it too with the same result.

In Dispose I set the two properties back to -1 after the handlers are removed. Anything that still holds the reference after the menu is gone then gets no level instead of a stale one, which matches how the handlers themselves are only live between Initialize and Dispose. The header comment describes that lifecycle, so it has to mention the kept values as well.

A few things remain to be checked outside this class. The holder's two members are probably plain ints, since -1 is assigned to them. Their value at application start should be -1; if they start at 0, the first menu would claim a return from season 0, level 0. Also, the controller's constructor takes MenuView, so the view should not ask for the new interface in its own constructor, as that would be a circular dependency.

A test should set the holder to 2 and 7, call Initialize, and check the kept pair, CameFromLevel, and that the holder reads -1 twice. It should make the same check from inside a SceneInitialized handler to pin the order. Further cases are 0 and 0 giving true, -1 and -1 giving false, one value missing giving false, and no level being reported both before Initialize and after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu scene's setup and teardown. Initialize registers the three menu button handlers,
- * clears the last played season and level, and then announces that the scene is ready. Dispose
- * removes the same handlers. Click events that MenuView publishes can reach OpenSettingsWindow,
+ * keeps a copy of the last played season and level for menu code, clears the shared values, and
+ * then announces that the scene is ready. Dispose removes the same handlers and forgets the
+ * copy. Click events that MenuView publishes can reach OpenSettingsWindow,
  * HandlePlayButtonClick and QuitApplication only between these two calls.
  */
 using Payment;
@@ -13,9 +14,28 @@
 namespace Menu
 {
     /// <summary>
+    /// Tells menu code which level the player has just come back from.
+    /// </summary>
+    public interface IMenuReturnPoint
+    {
+        /// <summary>
+        /// True when both a season and a level were recorded as the menu opened.
+        /// </summary>
+        bool CameFromLevel { get; }
+        /// <summary>
+        /// The season of that level, or -1 if none was recorded.
+        /// </summary>
+        int ReturnSeason { get; }
+        /// <summary>
+        /// The level within the season, or -1 if none was recorded.
+        /// </summary>
+        int ReturnLevel { get; }
+    }
+
+    /// <summary>
     /// Menu controller.
     /// </summary>
-    public class MenuController : IMenuController, IInitializable, IDisposable, ITickable
+    public class MenuController : IMenuController, IMenuReturnPoint, IInitializable, IDisposable, ITickable
     {
         /// <summary>
         /// The view.
@@ -33,6 +53,26 @@
         /// The cross promo controller.
         /// </summary>
         private readonly CrossPromoController _crossPromoController;
+        /// <summary>
+        /// The value that stands for no season or no level.
+        /// </summary>
+        private const int NotPlayed = -1;
+
+        /// <summary>
+        /// Whether the player came to this menu from a level.
+        /// </summary>
+        public bool CameFromLevel
+        {
+            get { return ReturnSeason != NotPlayed && ReturnLevel != NotPlayed; }
+        }
+        /// <summary>
+        /// The season kept when the menu initialized.
+        /// </summary>
+        public int ReturnSeason { get; private set; }
+        /// <summary>
+        /// The level kept when the menu initialized.
+        /// </summary>
+        public int ReturnLevel { get; private set; }
 
         public MenuController(
             MenuView view,
@@ -44,6 +84,9 @@
             _asyncProcessor = asyncProcessor;
             _socialController = socialController;
             _crossPromoController = crossPromoController;
+            // Zero could be a real season or level, so the default of int will not do here.
+            ReturnSeason = NotPlayed;
+            ReturnLevel = NotPlayed;
         }
 
         /// <summary>
@@ -56,10 +99,14 @@
             EventSubscriptions.Add<EventHandlers.MenuEventHandlers.OpenSettingsWindow>();
             EventSubscriptions.Add<EventHandlers.MenuEventHandlers.HandlePlayButtonClick>();
             EventSubscriptions.Add<EventHandlers.MenuEventHandlers.QuitApplication>();
+            // The copy is taken before the reset below wipes the values, and before
+            // SceneInitialized is published, so handlers of that event can already use it.
+            ReturnSeason = UserDataHolder.LastPlayedSeason;
+            ReturnLevel = UserDataHolder.LastPlayedLevel;
             // Both values are set to -1 each time the menu initializes, so no earlier season or
             // level carries over as the last one played.
-            UserDataHolder.LastPlayedSeason = -1;
-            UserDataHolder.LastPlayedLevel = -1;
+            UserDataHolder.LastPlayedSeason = NotPlayed;
+            UserDataHolder.LastPlayedLevel = NotPlayed;
             EventPublisher.Publish(new Events.SceneInitialized());
         }
 
@@ -73,6 +120,9 @@
             EventSubscriptions.Remove<EventHandlers.MenuEventHandlers.OpenSettingsWindow>();
             EventSubscriptions.Remove<EventHandlers.MenuEventHandlers.HandlePlayButtonClick>();
             EventSubscriptions.Remove<EventHandlers.MenuEventHandlers.QuitApplication>();
+            // The kept level only means something while this menu is up.
+            ReturnSeason = NotPlayed;
+            ReturnLevel = NotPlayed;
         }
 
         /// <summary>
